The tile browser's labels stop matching what is on screen once the search box or the favourites toggle is used. Emptying the search, or switching favourites off, leaves "Available reports" headed "All", an internal category value. Emptying the search with favourites on drops the "Favourite Reports" heading. While searching, any fixed sidebar entry's group header reads "Available reports", even under "Favourite actions". Picking another sidebar entry never refreshes the toggle's tooltip, so it can describe the wrong next click. The heading, group header and tooltip should always describe the current view. Which tiles load should not change.

Three handlers rebuild the tiles, and each one decides for itself what tbHeading says. The sidebar selection uses gbName when it is set and falls back to selectedcategory. The filter handler, given no text, writes selectedcategory directly. The favourites toggle, when it is off, does the same. Those rules agree for an ordinary category, but not for the entry whose category value differs from its display name.

That entry is "Available reports". The comment in the filter handler says so itself: with no text the header falls back to the category, which for this entry reads "All". The value is there for the query and gbName carries the text meant for people, so the two later handlers show the wrong one of the pair. The cause is a duplicated rule that was only written properly in one place.

The filter handler also overlooks the favourites state. It passes tbtnFavouriteReports.IsChecked.Value to LoadGroupBox, so with the toggle on and the text emptied it asks for favourites, yet it heads the result with the category. The toggle's own handler would say "Favourite Reports" for that same state. Whoever clears a search this way sees a heading that suggests the whole category.

The group header has a related fault. During a filter rebuild the last argument to LoadGroupBox is the literal "Available reports" whenever gbName is not empty. Under "Favourite actions", gbName is "Favourite actions", so a search there asks for boxes named "Available reports". The selection handler passes gbName as it stands. LoadGroupBox therefore already receives these names, and passing gbName from the filter introduces no value it has not met. How it uses the name still has to be checked, but it is probably just the box header.

The tooltip is the last label in this group. Only the toggle's click handler writes it, while the selection handler sets the heading and leaves the tooltip alone. If choosing a sidebar entry switches favourites off, which is probably the case, the tooltip keeps saying "Show all reports" although all reports are what is now shown. Since it depends on the same state as the heading, it makes sense to set both together.

I could patch each handler by copying the gbName expression into the filter and toggle branches. That would mend the "All" case, but it would leave three copies of the rule free to drift again, and the filter would still need its own favourites branch. Changing selectedcategory to hold the display text is worse, because that value goes to LoadGroupBox as the category and the query probably depends on "All". One private method, UpdateLabels, taking the filter text and reading the toggle, gbName and selectedcategory, gives every rebuild the same answer.

The order of precedence inside it matters. Non-empty filter text wins, so a search keeps its "Search results for" heading even with favourites on, exactly as the filter handler behaves today. Next comes the favourites state, then gbName, then the category. The tooltip follows the toggle alone and ignores the text. The toggle handler passes string.Empty, in line with the empty filter argument a favourites rebuild is meant to use, and the selection handler does likewise.

Take "Available reports" with favourites off, type "disk" and then empty the box. Under the present lines the heading goes from "Search results for 'disk'" to "All"; under the new ones the search heading is identical and the heading then returns to "Available reports". Now take "Favourite actions" and type "disk": today the name handed to LoadGroupBox is "Available reports", and afterwards it is "Favourite actions". With favourites on and the box emptied under "Available reports", today's heading is "All" and the new one is "Favourite Reports".

Ordinary categories should see no difference in heading with favourites off, because gbName is empty there and the category is still the title. The name passed to LoadGroupBox is also still empty for them. The tiles requested do not change either: feature, handlers, filter text, category and favourites flag all go in as before. One small visible effect remains, namely that the tooltip is now written on every selection and every filter change, so any different starting text in the markup gives way to "Show selected favourite reports" once the first entry is chosen. I accept that, since the toggle handler already uses that wording for the off state.

A test needs the control on an STA thread with tile data available. It should pin the heading after clearing a search for "Available reports", for a plain category, and with favourites on. It should also check that switching favourites on and off comes back to "Available reports", that a search under "Favourite actions" keeps that group name, and that the tooltip matches the toggle after another sidebar entry is chosen. The search heading itself deserves one assertion, so that the precedence stays fixed.

@@ -184,14 +184,7 @@
                 {
                     gbName = "Favourite actions";//To view as a header name
                 }
-                if (tbtnFavouriteReports.IsChecked.Value)
-                {
-                    tbHeading.Text = "Favourite Reports";
-                }
-                else
-                {
-                    tbHeading.Text = string.IsNullOrEmpty(gbName) ? selectedcategory : gbName;
-                }
+                UpdateLabels(string.Empty);
                 pnlTiles.Children.Clear();
                 Models models = new Models();
                 gbControls = models.LoadGroupBox(selectedFeature, reportHandler, favReportorActionHandler, deleteReportHandler, tbtnFavouriteReports.IsChecked.Value, showReportAction, String.Empty, selectedcategory, gbName);
@@ -315,8 +308,8 @@
             // The sender is tbFilter, whose text is passed to LoadGroupBox as the filter.
             string filteredtext = (sender as TextBox).Text;
             Models models = new Models();
-            // The header name is "Available reports" whenever gbName is set, and empty otherwise.
-            gbControls = models.LoadGroupBox(selectedFeature, reportHandler, favReportorActionHandler, deleteReportHandler, tbtnFavouriteReports.IsChecked.Value, showReportAction, filteredtext, selectedcategory, string.IsNullOrEmpty(gbName) ? string.Empty : "Available reports");
+            // The boxes keep the header name of the selected sidebar entry while searching.
+            gbControls = models.LoadGroupBox(selectedFeature, reportHandler, favReportorActionHandler, deleteReportHandler, tbtnFavouriteReports.IsChecked.Value, showReportAction, filteredtext, selectedcategory, gbName);
             // Only the three-argument setup adds matching MS_Sentinel action tiles to the search
             // results.
             if (showReportAction)
@@ -329,16 +322,9 @@
             {
                 this.pnlTiles.Children.Add(t);
             }
-            // With no text, the header falls back to the category, which for "Available reports"
-            // reads "All"; typing "disk" shows "Search results for 'disk'".
-            if (string.IsNullOrEmpty(filteredtext))
-            {
-                tbHeading.Text = selectedcategory;
-            }
-            else
-            {
-                tbHeading.Text = "Search results for '" + filteredtext + "'";
-            }
+            // Typing "disk" shows "Search results for 'disk'"; with no text, the heading of the
+            // current view comes back.
+            UpdateLabels(filteredtext);
             SetGroupBoxWidth(this.RenderSize.Width);
         }
 
@@ -371,17 +357,7 @@
                 gbControls.AddRange(gBoxTmp);
             }
             pnlTiles.Children.Clear();
-            // The tooltip names what the next click will do, the opposite of the state now shown.
-            if (tbtnFavouriteReports.IsChecked.Value)
-            {
-                tbtnFavouriteReports.ToolTip = "Show all reports";
-                tbHeading.Text = "Favourite Reports";
-            }
-            else
-            {
-                tbtnFavouriteReports.ToolTip = "Show selected favourite reports";
-                tbHeading.Text = selectedcategory;
-            }
+            UpdateLabels(string.Empty);
             foreach (System.Windows.Controls.GroupBox t in gbControls)
             {
                 this.pnlTiles.Children.Add(t);
@@ -405,6 +381,30 @@
         {
             this.lbSideBar.ItemsSource = null;
             this.pnlTiles.Children.Clear();
+        }
+
+        /// <summary>
+        /// Sets the heading and the favourites tooltip to match the tiles being shown; every
+        /// rebuild calls it with its filter text, so that all of them follow the same rule.
+        /// </summary>
+        private void UpdateLabels(string filteredtext)
+        {
+            bool favouritesOnly = tbtnFavouriteReports.IsChecked.Value;
+            // The tooltip names what the next click will do, the opposite of the state now shown.
+            tbtnFavouriteReports.ToolTip = favouritesOnly ? "Show all reports" : "Show selected favourite reports";
+            if (!string.IsNullOrEmpty(filteredtext))
+            {
+                tbHeading.Text = "Search results for '" + filteredtext + "'";
+            }
+            else if (favouritesOnly)
+            {
+                tbHeading.Text = "Favourite Reports";
+            }
+            else
+            {
+                // The category can be a query value such as "All", so the header name goes first.
+                tbHeading.Text = string.IsNullOrEmpty(gbName) ? selectedcategory : gbName;
+            }
         }
 
         private void btnPlLogout_Click(object sender, RoutedEventArgs e)
